The camera zoom and the transition fade in the main window always run at their built-in speed. Users who are bothered by on-screen motion cannot turn them off or slow them down. Automated checks that open and close a camera card also have to wait for every animation frame to play out. I'd like a single window-level option that stretches or shortens both animations, including a setting that skips straight to the final frame. The default must keep today's timing exactly, and invalid values should be rejected up front instead of showing up later as broken frames.

Both animation classes work out their progress the same way. They divide the stopwatch's elapsed milliseconds by a length and clamp the result to the range 0 to 1. CameraZoomAnimation divides by its `duration` field. TransitionFadeAnimation divides by a hard-coded 220. Nothing outside the animation classes can influence the fade's length, and the fade's summary says outright that it always takes a fixed 220 ms. There is no way to honour a reduced-motion preference or to make the animations finish at once.

I want one knob on the window, a public `AnimationDurationScale` that defaults to 1 and multiplies the nominal length of both animations. A value of 2 makes them twice as slow, and 0 makes them jump to their last frame. A multiplier fits better than a boolean "reduce motion" switch. It covers the off case through 0 and also allows slower motion, and it fits the way progress is already computed. Another option would be a scale field on each animation object. But those objects are built elsewhere in the window's code, and every construction site would then have to remember to copy the setting across. Reading it through the `window` reference both classes already hold keeps the change here.

The progress formula is identical in both places, so I move it into one private helper on MainWindow, `AnimationProgress(clock, duration)`. Nested classes can call private members of the enclosing class, so both OnFrame methods can use it directly. The helper multiplies the nominal duration by the scale. If the product is 0 or less it returns 1. Otherwise it returns the same clamped ratio as today. That early return matters. With scale 0, the old expression would divide by zero. On the very first frame the elapsed time can be exactly 0, and 0/0 is NaN. Math.Clamp passes NaN through unchanged, so the zoom matrix and toolbar opacities would be NaN and `progress >= 1` would be false on that frame. The completion would not be set on that frame, and the animation would request another frame. Returning 1 instead means the animation draws its final state on its first frame and sets its completion straight away.

The setter rejects negative, infinite and NaN values with ArgumentOutOfRangeException. Otherwise a bad value would show up much later as an animation that never ends or never starts. The default of 1 keeps every existing construction, such as `new MainWindow { DataContext = viewer }`, behaving exactly as before. Object initialisers can now also set `AnimationDurationScale = 0` to skip the motion.

Here are some examples with a zoom of nominal duration 400 at 100 ms elapsed. Today progress is 0.25, and smoothstep gives 0.15625. At scale 1 the new helper computes 100/400 and gives the same 0.25. At scale 2 it gives 100/800 = 0.125. At scale 0 it gives 1 on the first frame, so eased is 1 and the matrix covers `to`. The toolbar opacity also lands at its end value, 1 when opening and 0 when closing, because those formulas are written in terms of progress. For the fade at 110 ms, today's opacity is 0.5. At scale 2 it is 1 − 110/440 = 0.75, and at scale 0 it is 0 immediately.

Some comments become false and need fixing. The fade's summary no longer describes a fixed 220 ms. Its "at 110 ms it is 0.5" example only holds at the normal scale, so I reword it to say halfway through, which is 110 ms at scale 1. For the zoom I add a sentence to the class summary saying that `duration` is the nominal length before scaling. The opacity comments about 35%, 65% and 55% are stated in terms of progress, so they stay true. The same goes for the remark that the stopwatch, not the frame count, drives progress.

A test should build a window with `AnimationDurationScale = 0` and check that opening a camera card completes with the toolbars fully opaque and the transition frame at opacity 0. It should also check that assigning -1 or double.NaN throws while 0, 1 and 2 are accepted. The existing camera and USB tests keep the default and should pass unchanged. The USB polling interval is unrelated to motion and stays as it is.

@@ -10,9 +10,41 @@
 
 public partial class MainWindow : Window
 {
+  private double animationDurationScale = 1;
+
+  /// <summary>
+  /// Multiplies the length of the camera zoom and the transition fade. 1 keeps the normal timing,
+  /// 2 makes both twice as slow, and 0 makes them jump straight to their final frame, for users who
+  /// prefer reduced motion and for tests that should not wait on animations.
+  /// </summary>
+  public double AnimationDurationScale
+  {
+    get => animationDurationScale;
+    set
+    {
+      if (!double.IsFinite(value) || value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), "The scale must be a finite number of zero or more.");
+      animationDurationScale = value;
+    }
+  }
+
+  /// <summary>
+  /// Returns how far an animation of the given nominal duration in milliseconds has run, from 0 to
+  /// 1, after AnimationDurationScale is applied. A scaled length of zero always gives 1, so the
+  /// animation ends on its first frame instead of dividing by zero.
+  /// </summary>
+  private double AnimationProgress(Stopwatch clock, double duration)
+  {
+    double scaled = duration * animationDurationScale;
+    if (scaled <= 0)
+      return 1;
+    return Math.Clamp(clock.Elapsed.TotalMilliseconds / scaled, 0, 1);
+  }
+
   /// <summary>
   /// Per-frame state for a zoom between two rectangles. All fields are set before the first
-  /// OnFrame, and completion is set exactly once, when progress reaches 1.
+  /// OnFrame, and completion is set exactly once, when progress reaches 1. The duration is the
+  /// nominal length in milliseconds, before AnimationDurationScale is applied.
   /// </summary>
   sealed class CameraZoomAnimation
   {
@@ -26,7 +58,7 @@
 
     internal void OnFrame(TimeSpan _)
     {
-      double progress = Math.Clamp(clock.Elapsed.TotalMilliseconds / duration, 0, 1);
+      double progress = window.AnimationProgress(clock, duration);
       // Smoothstep easing, 3p² − 2p³, starts and ends at zero speed. For example, p = 0.25 gives
       // 0.15625 and p = 0.5 gives 0.5.
       double eased = progress * progress * (3 - 2 * progress);
@@ -56,7 +88,8 @@
   }
 
   /// <summary>
-  /// Fades the transition frame from opaque to transparent over a fixed 220 ms.
+  /// Fades the transition frame from opaque to transparent over 220 ms, scaled by
+  /// AnimationDurationScale.
   /// </summary>
   sealed class TransitionFadeAnimation
   {
@@ -66,8 +99,8 @@
 
     internal void OnFrame(TimeSpan _)
     {
-      // Opacity falls linearly, so at 110 ms it is 0.5.
-      double progress = Math.Clamp(clock.Elapsed.TotalMilliseconds / 220, 0, 1);
+      // Opacity falls linearly, so halfway through, at 110 ms with the normal scale, it is 0.5.
+      double progress = window.AnimationProgress(clock, 220);
       window.CameraTransitionFrame.Opacity = 1 - progress;
       if (progress >= 1)
       {
